The fades in the opening movie never land where they should. The black screen never becomes fully clear: it stops just short of transparent and then fades back in past full black. The skip button is meant to fade out, but it is first turned black and then its colour is driven far below zero. And because every step waits for at least one frame, fade speed depends on the frame rate. Each fade should run for a set time in seconds and end exactly on its target. The skip button should keep its colour while only its alpha falls.

`movie` drives three fades by hand, each as a counting loop with its own arithmetic. Each one misses its endpoint or mangles the colour it touches. That makes this a correctness problem rather than a matter of style.

The first loop fades the black screen out. It runs `i` from 100 down to 1 and sets alpha to `i / 95f`. The loop exits once `i` reaches 0, so the last alpha written is 1/95, about 0.0105. The screen never becomes fully transparent; a faint black veil stays over the animation for the whole four-second hold. The first five steps write 100/95 down to 96/95, all above 1. The fade therefore spends its opening steps on values the shader can only clamp, and the start of the visible fade is simply late.

The second loop fades back to black. It runs `k` from 0 to 99 and writes `k / 95f`, ending at 99/95, about 1.042. The comment there reads this as "fully black", which is true only because alpha above 1 gets clamped. The stored colour is still wrong, and the last few steps change nothing on screen.

The skip button loop is the worst. It does `Skipbutton.renderer.material.color -= new Color(1f, 1f, 1f, 0.025f)` forty times. The comment says this takes 1.0 off the alpha, and it does, but it also takes 1.0 off red, green and blue on every step. Take a white button at (1, 1, 1, 1). After the first step it is (0, 0, 0, 0.975), so it is black at once. After forty steps the channels sit near -39 and the alpha near zero. So the button snaps to black and then slowly vanishes, instead of fading out in its own colour.

Timing is the last part. `WaitForSeconds(0.005f)` cannot resume before the next frame. At 60 frames per second each of the 100 steps lasts a whole frame, so a fade the numbers describe as half a second takes about 1.7 seconds. The 0.025 s waits in the skip loop are longer than one frame at that rate and likely span two frames each. So the real durations depend on the machine rather than the intended 0.5 s and 1 s.

All three fades do the same thing: move one material's alpha between two values over some time. So I want one coroutine, `FadeAlpha`, that takes the material, a base colour whose rgb it keeps, a start alpha, an end alpha and a duration. It writes `Mathf.Lerp(fromAlpha, toAlpha, t)` into the alpha of a copy of the base colour, yields a frame, and steps a normalised `t` by `Time.deltaTime / duration`. After the loop it writes `toAlpha` once more, so the endpoint is exact however the last frame falls. If the duration is zero or negative, the step becomes 1, so the fade finishes in one frame instead of dividing by zero. `movie` waits on it with `yield return StartCoroutine(...)`, which keeps the fades in sequence just as the inline loops did.

I also looked at the smaller fix of correcting the divisors and the subtraction in place: counting `i` down to 0, dividing by 100, subtracting `new Color(0f, 0f, 0f, 0.025f)`. That would fix the endpoints and the black skip button. But it leaves the frame-rate dependence and three copies of nearly the same loop to keep in sync. `BergAnim` already works in time, not steps, accumulating `Time.deltaTime / PutDownTime`. So a time-based fade follows a pattern this file already uses, and one helper is less code than three patched loops.

The durations become two public fields, `blackFadeTime` at 0.5 and `skipFadeTime` at 1. These are what the present waits add up to on paper: 100 × 0.005 and 40 × 0.025. I make them fields rather than literals because the scene setup already tunes this component through fields, as with `PutDownTime` and `distance`. The defaults mean existing scene code needs no change. The setup for `first` and `second` sets only the blackscreen, frames, screen, loadtext and the berg or loadGame options, so it gets the new fades without touching anything.

The black screen fades always write rgb (0, 0, 0), as the old loops did, so I pass `Color.black` as the base colour and go 1 → 0 and then 0 → 1. The old fade-out started slightly above 1; starting at exactly 1 gives the same picture, because the first five old steps were clamped anyway. For the skip button I read `Skipbutton.renderer.material` once into a local and pass its current colour and alpha as base and start, fading to 0. For a button starting at alpha 1, that ends where the old loop meant to end: fully transparent, after taking 1.0 off the alpha. Its rgb stays its own colour.

Some things stay as they are. The one-second wait before the movie, starting `animate` and `BergAnim`, the four-second hold, clearing `loop`, setting `moviefinished`, and the one-second and half-second waits around `loadtext` before `Application.LoadLevel("theOneScene")` do not change. The three comments that described the old arithmetic become false, so they go with their loops. The header comment names the fade durations now and says that the skip button fades in alpha only.

With the example values, the fade-out now ends at alpha 0 instead of 0.0105, and the fade-in ends at 1 instead of 1.042. A white skip button goes from (1, 1, 1, 1) to (1, 1, 1, 0) over one second, instead of jumping to (0, 0, 0, 0.975) and ending near (-39, -39, -39, 0). At 60 frames per second each black fade now takes about half a second instead of about 1.7. The whole opening is therefore somewhat shorter, and that is visible to anyone watching it.

A test should check the final alpha of the blackscreen material after each fade: exactly 0 after the first and exactly 1 after the second. It should check that the skip button's rgb is unchanged after its fade and that its alpha is 0. It should check that a fade with duration 0 finishes in a single frame without errors. With a fixed frame time, a fade should take about `duration` seconds of frames whatever the frame rate.

@@ -1,8 +1,9 @@
 /*
  * Plays an opening frame animation behind a black screen. movie waits a second, starts the frame
  * cycle and, if OlavPutDown, moves berg by distance over PutDownTime. It then fades the black
- * screen out, waits four seconds, fades it back in, stops looping and sets moviefinished. With
- * loadGame set it also fades the skipbutton out, shows loadtext and loads theOneScene.
+ * screen out over blackFadeTime seconds, waits four seconds, fades it back in over blackFadeTime,
+ * stops looping and sets moviefinished. With loadGame set it also fades the skipbutton's alpha
+ * out over skipFadeTime, shows loadtext and loads theOneScene.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,10 @@
 
     public Renderer blackscreen;
     public bool moviefinished;
+
+    // Seconds the black screen takes to fade out and back in, and the skipbutton to fade out.
+    public float blackFadeTime = 0.5f;
+    public float skipFadeTime = 1f;
 
     public Texture2D[] Frames;
     public Renderer objectToAnimate;
@@ -41,28 +46,11 @@
 		}
          
 
-         int i = 100;
-         while (i > 0)
-         {
-             // Dividing by 95 keeps alpha above 1 for i = 100 down to 96, so the visible fade
-             // happens over the remaining steps.
-             Color turninvis = new Color(0f, 0f, 0f, i / 95f);
-             blackscreen.renderer.material.color = turninvis;
-             yield return new WaitForSeconds(0.005f);
-             i = i - 1;
-         }
+         yield return StartCoroutine(FadeAlpha(blackscreen.renderer.material, Color.black, 1f, 0f, blackFadeTime));
 
          yield return new WaitForSeconds(4f);
 
-         int k = 0;
-         while (k < 100)
-         {
-             // k ends at 99, so alpha ends at 99/95 and the screen is fully black.
-             Color turntoblack = new Color(0f, 0f, 0f, k / 95f);
-             blackscreen.renderer.material.color = turntoblack;
-             yield return new WaitForSeconds(0.005f);
-             k = k + 1;
-         }
+         yield return StartCoroutine(FadeAlpha(blackscreen.renderer.material, Color.black, 0f, 1f, blackFadeTime));
 
          loop = false;
          moviefinished = true;
@@ -71,13 +59,9 @@
          {
              GameObject Skipbutton = GameObject.Find("skipbutton");
 
-             int j = 40;
-             while(j > 0){
-                 // Takes 1.0 off the alpha over 40 steps of 0.025.
-                 Skipbutton.renderer.material.color -= new Color(1f, 1f, 1f, 0.025f);
-                 yield return new WaitForSeconds(0.025f);
-                 j -= 1;
-             }
+             // Only the alpha fades; the button keeps its own colour while it disappears.
+             Material skipMaterial = Skipbutton.renderer.material;
+             yield return StartCoroutine(FadeAlpha(skipMaterial, skipMaterial.color, skipMaterial.color.a, 0f, skipFadeTime));
 
              yield return new WaitForSeconds(1f);
 
@@ -112,6 +96,23 @@
 
     }
 
+    // Moves the alpha of mat from fromAlpha to toAlpha over duration seconds of frame time,
+    // keeping the rgb of baseColor, and always finishes on toAlpha exactly.
+    private IEnumerator FadeAlpha(Material mat, Color baseColor, float fromAlpha, float toAlpha, float duration)
+    {
+        Color c = baseColor;
+        float t = 0f;
+        while (t < 1f)
+        {
+            c.a = Mathf.Lerp(fromAlpha, toAlpha, t);
+            mat.color = c;
+            yield return null;
+            t += duration > 0f ? Time.deltaTime / duration : 1f;
+        }
+        c.a = toAlpha;
+        mat.color = c;
+    }
+
 	
 	private IEnumerator BergAnim(){
 
